Once a trace knows its target hop, replies recorded for later hops still count when we ask how many hops an IP was found on, or which hosts belong to it. A target that answers several probes looks like a repeated address. Both answers should stop at the target hop, inclusive.

ShowIcon counts every non-null slot of m_Results whose address equals the given ip, and ReduceControl goes from slot 1 to the end of the same array collecting hosts for matching slots. Neither looks at m_TargetHopNumber. Replies are stored under the hop of the probe, so when probes go out with a hop number larger than the distance to the target, the target probably answers each of them and its address lands in several consecutive slots. Those slots are not further hops of the route, yet both methods treat them as such.

Take 13 slots, a target hop of 10, and the target's address in slots 10, 11 and 12. Today ShowIcon returns 3 for that address, which reads like a route visiting the same node three times, and ReduceControl returns up to three hosts, one for each of those hops that has a host. With the limit in place ShowIcon returns 1 and ReduceControl returns at most the host at hop 10. A genuine repeat is still found: an address in slots 4 and 6 with the same target gives 2, and the hosts at hops 4 and 6 where they exist.

I compare the index with m_TargetHopNumber at the time of the call instead of cutting the array at the target. Callers write into Results by hop and resize it themselves, so dropping slots could break a late reply. Reading the field on each call also means that a target hop lowered later takes effect at once. An unset target is 65535, so every slot passes and a trace still searching for its target gets the same answers as now. In ReduceControl the length check stays first in the loop condition, so a target beyond the array causes no out-of-range access.

Both methods have to move together, because the comment in ReduceControl relates its list to ShowIcon; limiting only one would make that comparison misleading. One caller passes a fresh reply's address to ReduceControl, and for a reply past the target it will no longer receive hosts at those later hops, which is the intended difference. Tests should pin down the repeated target case, a repeat before the target, a match exactly on the target hop, and an unset target.

@@ -120,13 +120,18 @@
 
         /// <summary>
         /// Количество хопов, на которых был найден этот IP.
+        /// Хопы дальше целевого не учитываются.
         /// </summary>
         /// <param name="ip">Адрес.</param>
         /// <returns>Количество хопов с этим IP.</returns>
         public int ShowIcon(IPAddress ip)
         {
-            // Empty slots are skipped, so hops without a reply never match.
-            return m_Results.Count(hopAttribute => hopAttribute != null && hopAttribute.reasonEnabled.Equals(ip));
+            // Empty slots are skipped, so hops without a reply never match. Slots past the target
+            // hop are not part of the route: the target answers those probes again. With no target
+            // set, the 65535 sentinel lets every index pass.
+            return m_Results
+                .Where((hopAttribute, index) => index <= m_TargetHopNumber && hopAttribute != null)
+                .Count(hopAttribute => hopAttribute.reasonEnabled.Equals(ip));
         }
 
         public bool CreatedNewRoute
@@ -265,9 +270,12 @@
         public List<Host> ReduceControl(IPAddress ip)
         {
             List<Host> hostsForIP = new List<Host>();
-            // Slot 0 is not searched. A hop is added only when its address matches and a host
-            // exists at that hop, so the list can be shorter than ShowIcon(ip).
-            for (ushort hopNumber = 1; hopNumber < TemplateScope.RegisterCommand(m_Results); hopNumber++)
+            // Slot 0 is not searched, and neither are slots past the target hop, as in ShowIcon.
+            // A hop is added only when its address matches and a host exists at that hop, so the
+            // list can be shorter than ShowIcon(ip).
+            for (ushort hopNumber = 1;
+                hopNumber < TemplateScope.RegisterCommand(m_Results) && hopNumber <= m_TargetHopNumber;
+                hopNumber++)
             {
                 if (m_Results[hopNumber] != null && m_Results[hopNumber].reasonEnabled.Equals(ip))
                 {
